The battle tests pin down a win closely: the money paid, the frozen game, and a stage that still reads 2 after a reload. Losing or leaving a battle gets far less. The defeat test never checks that nothing is paid or saved. No test covers a defeat at a company stage or quitting halfway through the pause panel. A bug that paid for a defeat, saved its stage or finished the company on a loss would go unnoticed. I want tests showing that only a win moves the player on, while money already earned during a lost battle is kept.

The win path is checked from several sides. After KillWaves the win test reads the caption, the day, the life and kill figures and their money, and the total of 210$. It also checks that Time.timeScale is 0 and that Play.Player.money went from 100 to 310. Then it clicks Continue, lands on MapUpgradeTree, which shows "txt_CurLevel: 2", and builds a new Play with keep: true to prove that stage 2 was saved. The company test then checks the location-change flag at stage 10, and companyFin, stage 201 and the Final scene at stage 200.

The defeat path gets a fraction of that. LifeAtZeroShowsTheDefeat waits 40 seconds and checks "txt_Life: 0", the Defeat caption, "txt_WinLifeValue: 0%" and that Play.Player.stage is 1. It clicks Continue and checks the scene. Play.Player.stage is read in memory only, before any reload. Nothing checks that the game is frozen, that no money was paid, that the map still offers level 1, or that the saved prefs still hold stage 1. Leaving a battle through the pause panel is only reached in the pause test, from the background case, and there the only checks are the scene and timeScale 1.

The gap matters because the results panel is clearly shared. The defeat reads txt_WinLifeValue, the same control the win fills. An end-of-battle handler that pays and saves on either outcome is an easy mistake to make. The current tests would pass if a defeat saved stage 2, or if a loss at company stage 200 set companyFin and sent Continue to the Final scene.

The purpose is one claim, checked from every side: only a win moves the player on. I group the work around that claim rather than adding unrelated coverage. The defeat test gets the missing checks. There are two new tests, one for a defeat at the company stages and one for a defeat after kills. A third new test covers leaving from the pause panel. A small helper runs a battle until it is lost.

The helper, Lose, clicks nothing. It waits in steps of ten seconds until Show lists "lbl_Caption: Defeat", for at most twelve steps. Then it asserts the Defeat caption and "txt_Life: 0" and returns the shown text. A fixed "wait 40" as in LifeAtZeroShowsTheDefeat works for an untouched stage-1 battle. It is a guess for company-stage battles, which KillWaves already treats differently through its second argument. It is also a guess for a battle where some bugs were shot, since fewer bugs reach the base. Looping on the caption avoids tuning a separate wait per test. It stays harmless after the defeat because the game is frozen then. The loop's stopping condition reads the same text the assertion reads, so the helper fails only if the defeat never comes within 120 seconds or the base does not show 0.

In the defeat test I copy the win test's shape with a loss's values. No shot is fired, so "txt_WinKillsValue: 0", "txt_WinKillsMoney: 0$" and "txt_WinTotalMoney: 0$" should show. A base at zero should pay "txt_WinLifeMoney: 0$", by the same rule that pays 55$ at half life against 60$ at full. The caption must not read "Level completed". Time.timeScale must be 0, as after a win, and Play.Player.money must still be 100. After Continue, the map must show "txt_CurLevel: 1". A new Play with keep: true must read stage 1 and $100, matching the reload the win test uses for stage 2. So for an untouched first battle, a win gives money 310 and stage 2 after reload, and a defeat must give 100 and 1. The test comment that said only the 0% and stage 1 changes to match the new checks.

The win test runs its half-life case inside OnCommaDecimals, because the life bonus is a fraction. I add the same wrapper to the defeat test, checking that "txt_WinLifeValue: 0%" still shows on a device with a decimal comma. It costs a few lines and closes the one side of the results panel not yet run under that culture.

For the company stages, ATenthStageFlagsTheLocationChange… shows what a win does. At 10 it sets MainMenu.locationChanged. At 200 it sets companyFin, raises companyStage to 201, and sends Continue to Final. The new test loses at both. It expects locationChanged and companyFin to stay false and companyStage to stay at 10 and 200. Continue must lead to MapUpgradeTree, and a reload must still read 200. The existing test already shows that Battle resets these statics: it expects locationChanged false in the second battle right after the first set it true. So each Battle in the new test starts clean.

For that contrast to mean anything, the win side must show the company stage moving at 10 as well, not only at 200. I add an assertion that companyStage is 11 after the win at 10, and I adjust that test's comment to say so. Otherwise "stays at 10 on a defeat" would sit next to a win test that never claims the stage moves at 10.

The defeat after kills reuses the first test's way of shooting. It waits, takes the front Bug_101 line from Show, sorts by x, and holds the pointer down on the field for three seconds. It records Play.Player.money, which the first test already bounds between 110 and 200. After Lose, the money must not have fallen below what was earned. I deliberately do not assert an exact figure. The win's 310 is exactly 100 plus the panel's 210, so it is unclear whether kills pay live and again on the panel, or only once. A lower bound states the intent without pinning an undecided rule. The reload then checks that the stage is still 1.

Leaving a battle is the third way out. The new test starts at company stage 10, waits three seconds, pauses and clicks Exit. It expects the map, timeScale 1, no location change, "txt_CurLevel: 1", and after a reload stage 1 and company stage 10. Starting at stage 10 is deliberate: if Exit were mistaken for a win there, both the flag and the stage would show it.

Edge cases I want covered: a defeat must not freeze the game and also leave it frozen on the map. That is why the defeat test checks timeScale 0 before Continue, and the exit test checks 1 after Exit. OnCommaDecimals reassigns play inside the lambda, as the win test already does. The header comment changes to say that win, defeat and leaving are covered and that only a win saves.

No existing assertion is dropped or loosened. All additions use calls the file already makes: Battle with a setup lambda, Do, Show, KillWaves, OnCommaDecimals, new Play(keep: true), Play.Player, MainMenu's flags, Engine.activeScene and Time.timeScale. Linq is already imported for the bug selection, and String.Contains is standard library.

@@ -1,4 +1,5 @@
-// The battle's waves, gun, towers and base; win and defeat; pause.
+// The battle's waves, gun, towers and base; win, defeat and leaving, of which only a win saves;
+// pause.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -179,10 +180,12 @@
 	[Fact]
 	public void ATenthStageFlagsTheLocationChangeAndTheLastLeadsToTheFinalScene()
 	{
-		// Winning at company stage 10 flags the location change; winning at 200 sets companyFin
-		// instead, raises the stage to 201 and leads Continue to the Final scene.
+		// Winning at company stage 10 raises it to 11 and flags the location change; winning at
+		// 200 sets companyFin instead, raises the stage to 201 and leads Continue to the Final
+		// scene.
 		Play play = Battle(p => p.SetCompanyStage(10));
 		KillWaves(play, true);
+		Assert.Equal(11, Play.Player.companyStage);
 		Assert.True(MainMenu.locationChanged);
 		Assert.False(MainMenu.companyFin);
 
@@ -199,16 +202,83 @@
 	public void LifeAtZeroShowsTheDefeat()
 	{
 		Play play = Battle();
-		// With no shots for 40 s the base falls to 0, the defeat caption shows 0%, and the stage
-		// stays at 1.
+		// With no shots for 40 s the base falls to 0 and the defeat caption shows 0%. Unlike a
+		// win, nothing is paid or saved: the stage stays at 1 and the money at $100, also after a
+		// reload.
 		play.Do("wait 40");
 		string shown = play.Show();
 		Assert.Contains("txt_Life: 0", shown);
 		Assert.Contains("lbl_Caption: Defeat", shown);
 		Assert.Contains("txt_WinLifeValue: 0%", shown);
-		Assert.Equal(1, Play.Player.stage);
-		play.Do("click btn_Continue");
-		Assert.Equal("MapUpgradeTree", Engine.activeScene);
+		Assert.DoesNotContain("Level completed", shown);
+		// No kill and no life left: the panel pays 0$ for each and 0$ in all, and the game is
+		// frozen as after a win.
+		Assert.Contains("txt_WinLifeMoney: 0$", shown);
+		Assert.Contains("txt_WinKillsValue: 0", shown);
+		Assert.Contains("txt_WinKillsMoney: 0$", shown);
+		Assert.Contains("txt_WinTotalMoney: 0$", shown);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(100, Play.Player.money);
+		Assert.Equal(1, Play.Player.stage);
+		play.Do("click btn_Continue");
+		Assert.Equal("MapUpgradeTree", Engine.activeScene);
+		// The map still offers level 1, and a second run over the same prefs reads stage 1 and
+		// $100, so the defeat saved nothing.
+		Assert.Contains("txt_CurLevel: 1", play.Show());
+		new Play(keep: true);
+		Assert.Equal(1, Play.Player.stage);
+		Assert.Equal(100, Play.Player.money);
+
+		// The defeat reads the same on a device with a decimal comma.
+		OnCommaDecimals(() =>
+		{
+			play = Battle();
+			Assert.Contains("txt_WinLifeValue: 0%", Lose(play));
+		});
+	}
+
+	[Fact]
+	public void ADefeatAtACompanyStageNeitherMovesItNorFinishesTheCompany()
+	{
+		// Where winning at company stage 10 flags the location change and winning at 200 leads to
+		// the Final scene, losing at either leaves the stage where it was and Continue at the map.
+		Play play = Battle(p => p.SetCompanyStage(10));
+		Lose(play);
+		Assert.False(MainMenu.locationChanged);
+		Assert.Equal(10, Play.Player.companyStage);
+
+		play = Battle(p => p.SetCompanyStage(200));
+		Lose(play);
+		Assert.False(MainMenu.locationChanged);
+		Assert.False(MainMenu.companyFin);
+		Assert.Equal(200, Play.Player.companyStage);
+		play.Do("click btn_Continue");
+		Assert.Equal("MapUpgradeTree", Engine.activeScene);
+		new Play(keep: true);
+		Assert.Equal(200, Play.Player.companyStage);
+	}
+
+	[Fact]
+	public void KillsBeforeADefeatKeepTheirMoneyButSaveNoStage()
+	{
+		Play play = Battle();
+		// The front bug is shot down as in the first test, which pays at least one kill.
+		play.Do("wait 6");
+		string[] front = play.Show().Split('\n').Where(l => l.StartsWith("bug Bug_101 at ")).Select(l => l.Split(' '))
+			.OrderBy(w => int.Parse(w[3])).First();
+		play.Do("mouse " + front[3] + " " + front[4], "down field", "wait 3", "up field");
+		int earned = Play.Player.money;
+		Assert.InRange(earned, 110, 200);
+
+		// The base then falls; the money paid during the battle is not taken back, but the stage
+		// stays at 1, also after a reload.
+		Lose(play);
+		Assert.True(Play.Player.money >= earned);
+		Assert.Equal(1, Play.Player.stage);
+		play.Do("click btn_Continue");
+		Assert.Equal("MapUpgradeTree", Engine.activeScene);
+		new Play(keep: true);
+		Assert.Equal(1, Play.Player.stage);
 	}
 
 	[Fact]
@@ -240,4 +310,35 @@
 		Assert.Equal("MapUpgradeTree", Engine.activeScene);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void ExitingFromThePauseSavesNoStage()
+	{
+		// Leaving a battle halfway through the pause panel neither wins nor loses: at company
+		// stage 10 no location change is flagged, the map offers level 1 again, and a reload
+		// reads stage 1 and company stage 10.
+		Play play = Battle(p => p.SetCompanyStage(10));
+		play.Do("wait 3", "click btn_Pause", "click btn_Exit");
+		Assert.Equal("MapUpgradeTree", Engine.activeScene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(MainMenu.locationChanged);
+		Assert.Contains("txt_CurLevel: 1", play.Show());
+		new Play(keep: true);
+		Assert.Equal(1, Play.Player.stage);
+		Assert.Equal(10, Play.Player.companyStage);
+	}
+
+	/// <summary>
+	/// Waits, without a shot, in steps of ten seconds until the defeat caption shows, for at most
+	/// two minutes, checks that the base is at 0 and returns the text from Show.
+	/// </summary>
+	static string Lose(Play play)
+	{
+		for (int i = 0; i < 12 && !play.Show().Contains("lbl_Caption: Defeat"); i++)
+			play.Do("wait 10");
+		string shown = play.Show();
+		Assert.Contains("lbl_Caption: Defeat", shown);
+		Assert.Contains("txt_Life: 0", shown);
+		return shown;
+	}
 }
